On the loot filter's drop tab, the material setup uses the wrong number of rows. The SetMaterialProps transpiler makes the column count depend on the tab: 14 on the drop tab and 17 elsewhere. The row divisor, however, becomes 7 on every tab. Seven rows is the item tabs' layout. The drop tab is taller and otherwise keeps the window's own grid, so its icon material is laid out against a row count that does not fit it. The drop tab should keep the method's own row count, and the item tabs should keep seven rows.

The SetMaterialProps transpiler makes two changes to the patched method. First it finds the ldc.i4.8 used in what the comment calls "num / 8 (number of rows)". Because ldc.i4.8 and ldc.i4.7 take no operand, it swaps the opcode for ldc.i4.7. Then it finds the ldc.r4 14f column count and replaces it with a ldarg.0 and a delegate call that returns 14f when currentType is DropType and 17f otherwise. The comment above the swap says plainly that the row count "is the same on every tab, unlike the columns below". That asymmetry is the weakness.

The rest of this file treats the drop tab as the place where the window's original grid survives. RowLength turns each of the first ldc.i4.s 14 constants it is asked to replace into a call that still answers 14 when currentType is 2 and only answers 17 on the other tabs. The column count in SetMaterialProps follows the same rule. The row divisor is the only grid number here that ignores the tab. On the drop tab it forces the item tabs' 7 onto a grid whose columns were deliberately left alone.

The sizes in RefreshWindow_Postfix show that 7 is an item-tab number. Off the drop tab the content is 782 by 322, which is 17 columns and 7 rows of 46 pixels. On the drop tab it is 644 by 414. 644 is 14 columns of the same 46, but 414 is not 322, so the drop tab is not seven rows tall. Whatever the divisor feeds in the material, seven is the item layout, and applying it to the drop tab mixes the two layouts.

Which value belongs on the drop tab? I could derive one from pixels: 414 divided by 46 is 9. But the method itself divides by 8 for this geometry, so the divisor probably does not map one to one onto visible rows of 46 pixels, and I have not checked what the shader does with it. The choice that rests on what I can defend is the one the file already makes for columns: on the drop tab, leave the method's own value alone. The drop tab therefore gets 8, the item tabs get 7, and the decision is made at run time from currentType, like the column count beside it.

Simply changing the opcode no longer works, because the value now depends on the window instance. The row constant must become the same ldarg.0-plus-delegate sequence the column count already uses, with an int delegate instead of a float one. The division that follows expects an int on the stack, and the ldc.i4.8 it replaces also pushed an int, so the evaluation stack keeps its shape: ldarg.0 pushes the filter, and the call consumes it and pushes the int.

Labels are the part that is easy to get wrong. The opcode swap kept any labels on the same instruction, which was fine while the instruction stayed a single constant. Once a ldarg.0 goes in front of it, a branch that targeted the constant would land between the ldarg.0 and the call and leave the stack unbalanced. The labels have to move to the inserted ldarg.0. RowLength and the column replacement already do exactly this: copy matcher.Labels, clear them, and attach the copy to the new ldarg.0 with WithLabels.

That label-moving sequence would now appear three times in the file: in RowLength, for the columns, and for the rows. The three copies must stay identical, because a slip in any one of them breaks branch targets in a way that only shows when that code path runs. I am putting it in one private generic helper. The helper takes the matcher and a Func<UILootFilter, TResult>, inserts the labelled ldarg.0, and replaces the current instruction with Transpilers.EmitDelegate of that function, leaving the matcher just past the call as before. RowLength then calls it with an int selector, and SetMaterialProps calls it once with an int selector for the rows and once with a float selector for the columns. This is the same sequence each caller runs today, written once.

I am not rewriting the divisor as some expression involving currentType inline in IL, for example by emitting comparisons and branches. That would need fresh labels and is much harder to read than the delegate style the file already uses for every other tab-dependent constant. Keeping the three replacements in one shape also makes it obvious which numbers belong to the drop tab and which to the item tabs.

Here is an example. Take a value num of 56 reaching the division. With currentType 2, the present code divides by 7 and gets 8; after the fix it divides by 8 and gets 7, which is what the method computes without the patch. With currentType 3 or 4, the result is 56 / 7 = 8 both before and after. The columns on those tabs still come out at 17f, and on the drop tab at 14f, exactly as today.

Several things must not change. The match patterns stay the same: ldc.i4.8 first, then ldc.r4 14f searched forward from after the replaced row constant. The exception messages for a missing 8 or a missing 14f keep their exact texts, and so do RowLength's per-occurrence messages. RowLength still replaces exactly the requested number of 14 constants, two for Transpiler and four for TestMouseIndex_Transpiler, and throws on the first one it cannot find. The public transpiler names stay as they are. Other code reuses CurrentType under its current name, and the install tests probably find transpilers by reflecting over the nested types of Upstream. The new helper is private and returns void, so it should not look like a transpiler to that scan, but I still need to check that the scan filters on signature or visibility and not only on being static.

Some comments become false and need mending. The header says the transpilers make "row and column counts" 14 on the drop tab and 17 elsewhere. That already blurred RowLength's row lengths with the material counts, and it will now leave out the 8/7 row divisor. I am restating it so that row lengths and material columns are 14/17 and the material row count is 8 on the drop tab and 7 elsewhere. The "same on every tab" remark above the old swap goes. A short note in RefreshWindow_Postfix tying 782 by 322 to seventeen by seven cells of 46 explains where the 7 comes from, so the next person does not reintroduce it on the drop tab.

There are edge cases around the constants themselves. If the patched method ever gains another ldc.i4.8 ahead of the division, the first match would now become tab-dependent instead of merely renumbered. That is the same exposure the present code already has, so I am not widening the match. If the 8 carries labels, they end up on the ldarg.0. If it carries none, the copied list is empty and WithLabels attaches nothing. Exception blocks attached to the replaced instruction would be lost, just as they already are for the column constant, and I see no reason to expect one on a bare constant.

A test should run UILootFilter_SetMaterialProps_Transpiler over a small instruction list: a labelled ldc.i4.8, some filler, and a ldc.r4 14f. It should assert that each constant became a ldarg.0 followed by a call, and that the label now sits on the first ldarg.0. Invoking the emitted delegates with a filter whose currentType is 2 should give 8 and 14f, and with currentType 4 should give 7 and 17f. A second case should feed RowLength input with fewer 14s than requested and check that it still throws "expected 14 #n" with the right n, so the refactor is pinned to today's behaviour.

@@ -2,9 +2,10 @@
  * Adapts the loot filter window to the tabs registered with CommonAPI's TabSystem, with tab index
  * 2 treated as the drop page. Create makes one button per registered tab and keeps them in a list
  * shared with the content mod's own loot filter patches, which RefreshWindow_Postfix later shows
- * or hides. The transpilers rewrite IL so that row and column counts are 14 on the drop tab and 17
- * elsewhere, range tests on currentType become equality tests against 2, and the icon page comes
- * from GetPickPage. OnTypeClicked_Prefix keeps showAll in step with the clicked tab.
+ * or hides. The transpilers rewrite IL so that row lengths and material column counts are 14 on the
+ * drop tab and 17 elsewhere, the material row count keeps its 8 on the drop tab and is 7 elsewhere,
+ * range tests on currentType become equality tests against 2, and the icon page comes from
+ * GetPickPage. OnTypeClicked_Prefix keeps showAll in step with the clicked tab.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -87,15 +88,24 @@
                         new CodeMatch(OpCodes.Ldc_I4_S, (sbyte)14));
                     if (matcher.IsInvalid) throw new System.InvalidOperationException("UILootFilter RowLength: expected 14 #" + (i + 1));
 
-                    List<Label> labels = new List<Label>(matcher.Labels);
-                    matcher.Labels.Clear();
-                    matcher
-                        .InsertAndAdvance(
-                            new CodeInstruction(OpCodes.Ldarg_0).WithLabels(labels))
-                        .SetInstructionAndAdvance(Transpilers.EmitDelegate<System.Func<UILootFilter, int>>(filter => filter.currentType == DropType ? 14 : 17));
-                }
-
-                return matcher.InstructionEnumeration();
+                    ReplaceWithTabValue<int>(matcher, filter => filter.currentType == DropType ? 14 : 17);
+                }
+
+                return matcher.InstructionEnumeration();
+            }
+
+            // Replaces the matcher's current constant with a value chosen from the window's tab.
+            // A ldarg.0 goes in front and takes over the constant's labels, so a branch that
+            // targeted the constant now reaches the start of the sequence and not the middle of
+            // it; the constant itself becomes the delegate call, and the matcher ends after it.
+            private static void ReplaceWithTabValue<TResult>(CodeMatcher matcher, System.Func<UILootFilter, TResult> valueForTab)
+            {
+                List<Label> labels = new List<Label>(matcher.Labels);
+                matcher.Labels.Clear();
+                matcher
+                    .InsertAndAdvance(
+                        new CodeInstruction(OpCodes.Ldarg_0).WithLabels(labels))
+                    .SetInstructionAndAdvance(Transpilers.EmitDelegate<System.Func<UILootFilter, TResult>>(valueForTab));
             }
 
             public static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -196,6 +206,9 @@
 
             public static void RefreshWindow_Postfix(UILootFilter __instance)
             {
+                // 782 x 322 is 17 columns by 7 rows of 46; the drop tab keeps 14 columns of the
+                // same width but is not seven rows tall, which is why SetMaterialProps uses 7 rows
+                // only off the drop tab.
                 __instance.contentTrans.sizeDelta = (__instance.currentType == DropType) ? new Vector2(644f, 414f) : new Vector2(782f, 322f);
 
                 // the tab buttons are shown only when not limited to drops
@@ -218,9 +231,10 @@
                     false,
                     new CodeMatch(OpCodes.Ldc_I4_8));
                 if (matcher.IsInvalid) throw new System.InvalidOperationException("UILootFilter SetMaterialProps: row count 8 not found");
-                // ldc.i4.8 and ldc.i4.7 take no operand, so swapping the opcode alone changes the
-                // divisor; this count is the same on every tab, unlike the columns below.
-                matcher.SetOpcodeAndAdvance(OpCodes.Ldc_I4_7);
+                // Seven rows belong to the item tabs; the drop tab keeps the method's own 8, just
+                // as it keeps 14 columns below. The delegate returns int because it stands in for
+                // an ldc.i4.8, and any labels on the 8 move to the inserted ldarg.0.
+                ReplaceWithTabValue<int>(matcher, filter => filter.currentType == DropType ? 8 : 7);
 
                 // num / 14 (number of columns)
                 matcher.MatchForward(
@@ -228,14 +242,9 @@
                     new CodeMatch(OpCodes.Ldc_R4, 14f));
                 if (matcher.IsInvalid) throw new System.InvalidOperationException("UILootFilter SetMaterialProps: column count 14f not found");
 
-                // The labels move to the inserted ldarg.0 as in RowLength, and the delegate
+                // The labels move to the inserted ldarg.0 as for the rows, and the delegate
                 // returns float because it stands in for an ldc.r4.
-                List<Label> labels = new List<Label>(matcher.Labels);
-                matcher.Labels.Clear();
-                matcher
-                    .InsertAndAdvance(
-                        new CodeInstruction(OpCodes.Ldarg_0).WithLabels(labels))
-                    .SetInstructionAndAdvance(Transpilers.EmitDelegate<System.Func<UILootFilter, float>>(filter => filter.currentType == DropType ? 14f : 17f));
+                ReplaceWithTabValue<float>(matcher, filter => filter.currentType == DropType ? 14f : 17f);
 
                 return matcher.InstructionEnumeration();
             }
